The revive effect always plays for two seconds, and the code that owns it has no say in that. A scene may want a longer effect, or one that stays up until something else happens, such as the end of a protection period. Let the owner choose how long the effect stays, including until dismissed, and dismiss it at any moment, even while it is still loading. Two seconds stays the default. Only one effect should show at a time: today a second revive within two seconds gets cut short while the first effect is left behind.

The lifetime of the effect is a literal: the coroutine adds a `TweenAlpha` with `duration = 2`, and its `onFinished` leads to `destoryEff`. The alpha runs from 1 to 1, so the tween is only a clock. The constructor takes no arguments and nothing around these lines lets an owner pick another time or take the effect down early. The need is for a setting and a way to dismiss, both with today's two seconds as the starting point.

Longer lifetimes also make an existing weakness matter more. `m_deleteObj` holds only the latest effect, and `destoryEff` destroys whatever is in that field, whichever tween called it. Say one effect is ready at 0 s and another at 1 s. At 2 s the first tween finishes and destroys the second effect, which has played for one second instead of two. The second tween goes with its object, and the first effect stays under the node with its one-shot tween already spent. With a five-second lifetime, the window for that overlap would be more than twice as wide.

So I treat the single slot as a rule: one effect at a time, and a new one replaces the old. In the same example, the first effect is now destroyed at 1 s, when the second is ready, and the second runs until 3 s. I do the replacement once the new object has loaded rather than when the revive arrives, so the old effect remains on screen while the new one loads, unless its own time runs out first. `destoryEff` destroys `tween.gameObject` instead of the field. The tween is added to the effect object itself, so each clock can only end its own effect, even if a replaced one still ticks once before Unity actually removes it.

For the lifetime I add a float property, `effectDuration`, starting at 2. A property keeps the parameterless constructor as it is and lets the owner change its mind between revives. The value is read when a loaded effect starts, so setting it to 5 gives the next effect five seconds, while one already playing keeps the time it began with. Retiming a running tween would raise questions about elapsed time that nobody needs answered here.

Zero or less means no clock at all: the coroutine stores the effect and leaves before adding the tween. The alternative, a very large duration, would still expire eventually and would hide the intent. An effect held this way goes away through `clearEffect` or through the next revive. That puts the duty to dismiss it on whoever asked for it to be held, and the comment at the top of the class says how such an effect ends.

Dismissal has one awkward case, which is a load still in flight. Destroying the current object is not enough, because the loaded effect would appear a moment later. I therefore keep a counter, `m_playSerial`. Each coroutine takes a fresh number before it loads, and `clearEffect` moves the counter on. After loading, a mismatch is handled exactly like a vanished node: the loaded object is destroyed and the coroutine ends. Reusing that branch keeps a single discard path.

The counter also settles two revives whose loads overlap, since only the later one may show, whatever order they finish in. The price is that if the later load fails, the earlier one is not shown as a fallback. I accept that, because both would probably load the same prefab. The coroutine can call `clearEffect` itself to replace the old effect: at that point its number is the newest, so moving the counter on cannot discard any other pending load.

Tests should pin down that an untouched instance still removes its effect after two seconds, and that a duration of 5 gives five. A duration of 0 should leave the effect up until `clearEffect`. Clearing during a load should leave nothing under the node, and clearing with nothing playing should be harmless. The overlap at 0 s and 1 s deserves its own case, checking that one effect exists after 1 s and none after 3 s.

@@ -1,7 +1,9 @@
 /*
  * Attaches an empty node to the local player's object and listens for RoleRelive. When the event
- * concerns the local player, a coroutine loads a revive effect prefab under that node. A 2-second
- * tween then triggers its destruction. destory must be called to remove the event subscription.
+ * concerns the local player, a coroutine loads a revive effect prefab under that node. A tween then
+ * triggers its destruction after effectDuration seconds; with zero or less the effect stays until
+ * clearEffect is called or the next revive replaces it. destory must be called to remove the event
+ * subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     private GameObject m_Object = null;
     private GameObject m_deleteObj = null;
+    private float m_effectDuration = 2.0f;
+    // Moves on with every revive and clear, so a load that finishes late knows it is outdated.
+    private int m_playSerial = 0;
 
     public RoleReliveEff()
     {
@@ -43,6 +48,7 @@
         if (ch == null)
             yield break;
 
+        int serial = ++m_playSerial;
         string resName = "effect/Buff/buff_fuhuo/buff_fuhuo.prefab";
         GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
 
@@ -51,31 +57,51 @@
             yield break;
 
         // Unity's overloaded == treats a destroyed node as null, so a node removed during loading
-        // discards the loaded effect.
-        if (null == m_Object)
+        // discards the loaded effect. So does a clear or a newer revive during loading.
+        if (null == m_Object || serial != m_playSerial)
         {
             UnityEngine.Object.Destroy(holder.obj);
             yield break;
         }
 
         holder.obj.name = "ReliveEff";
+        // Only one effect plays at a time, so an earlier one is replaced here.
+        clearEffect();
+        m_deleteObj = holder.obj;
+
+        // Without a timer the effect stays until it is cleared or replaced.
+        if (m_effectDuration <= 0)
+            yield break;
+
         TweenAlpha tweenAlpha = holder.obj.AddComponent<TweenAlpha>();
         tweenAlpha.style = UITweener.Style.Once;
-        tweenAlpha.duration = 2;
+        tweenAlpha.duration = m_effectDuration;
         tweenAlpha.from = 1.0f;
-        // From and to are both 1, so alpha never changes; the tween only serves as a 2-second
-        // timer.
+        // From and to are both 1, so alpha never changes; the tween only serves as a timer.
         tweenAlpha.to = 1.0f;
         tweenAlpha.onFinished = destoryEff;
-
-        // Only the most recent effect is held; destoryEff destroys whatever is stored here when a
-        // tween finishes.
-        m_deleteObj = holder.obj;
     }
 
     private void destoryEff(UITweener tween)
     {
-        UnityEngine.Object.Destroy(m_deleteObj);
+        // The tween sits on its own effect, so it never ends one that has replaced it.
+        UnityEngine.Object.Destroy(tween.gameObject);
+    }
+
+    // Removes the current effect and discards one that is still loading.
+    public void clearEffect()
+    {
+        m_playSerial++;
+        if (null != m_deleteObj)
+            UnityEngine.Object.Destroy(m_deleteObj);
+        m_deleteObj = null;
+    }
+
+    // Read when a loaded effect starts; an effect already playing keeps its own time.
+    public float effectDuration
+    {
+        get { return m_effectDuration; }
+        set { m_effectDuration = value; }
     }
 
     public GameObject obj
